The example host takes its lines only from stdin. Setting a scene up from a prepared file means redirecting stdin, and the run then ends with the file, so nobody can go on typing in the world it made. A run whose redirected stdin never closes does not end by itself either.

Add `--script FILE`, repeatable: its lines run first, echoed and as fast as piped ones, skipping blank lines and `#` notes, then stdin takes over at its usual pace. Add `--exit` to finish without reading stdin. An unreadable file should be refused before a world opens.

Today there is one source of lines. Run starts a background thread that reads stdin into a BlockingCollection, and the loop takes one line a frame, provided no action is still going. Whether stdin is redirected decides everything else: redirected lines are echoed, and unless another machine is involved they are taken as fast as the frames run. At a terminal the lines are not echoed and the loop is paced by the clock.

That single switch is the cause of the gap. Preparing a world and then playing in it needs both halves: a batch of lines that run quickly, and a person who types afterwards. Redirecting a file into stdin gives the first half only. When the file is used up the collection is completed, ending is set to EndFrames, and thirty frames later the loop is over. Joining a file and the keyboard in one pipe outside the program does not really help, because the input then still counts as redirected: typed lines are echoed a second time and time stands still between them.

The opposite case is awkward too. An unattended run may inherit a stdin that is redirected but never closed. On the unpaced path TakeOrEnd waits for the next line, so after its last useful line the program sits there until something closes the stream. A quit action as the last line presumably ends it, but one has to remember to write it, and a file that lacks it hangs.

So I want the script to be a second source in front of stdin, not a replacement for it. A plain Queue of strings, filled while the arguments are parsed and drained by the loop, is enough. I considered pushing the file's lines into the same BlockingCollection before the reader starts, which would be shorter, but then the loop could not tell a script line from a typed one. It needs that difference twice: script lines should always be echoed, since nobody typed them, and they should not be held to the clock.

The pace is the part that takes care. Now paced is fixed before the loop, as not piped or networked. With a script at a terminal it has to start false and become true when the script is through. The frames counter and the stopwatch are compared for pacing, so frames that ran quickly during the script would count as time still owed, and the first paced frame would sleep all of it off. A script that waits through several hundred frames would thus buy the user a long freeze just when they are told to type. Setting frames to zero and restarting the clock at the handover avoids that.

The handover itself must wait for the last script action, not just for the queue to run empty. If the last line starts a walk, the queue is empty while the player is still on the way, and switching there would play the rest of the walk in real time. So the condition asks for an empty queue and for Actions.IsBusy to be false, the same test the loop already uses before it takes a line. At that point a short message tells a person at a terminal that the keyboard is theirs; anything typed earlier has been collected by the reader thread and is handled next, in order.

A networked run keeps the clock throughout, script or not. The present comment gives the reason: another machine is on the line. Running hundreds of frames in an instant on one side of a connection would make the two worlds drift apart in time. In that case paced is true from the beginning, and the handover leaves the counter and the clock alone.

For ending without stdin I prefer a separate option to making the script imply it, because carrying on by hand is the main wish. The loop already knows how to finish when the collection is completed, both on the TryTake path and through TakeOrEnd, so with --exit I complete the collection at once and start no reader. After the script both paths report no line, IsCompleted holds, and the usual EndFrames pass. No second way out of the loop is needed. Such a run does not count as typed even when started from a terminal, so it is unpaced unless networked, and the invitation to type commands is left out because nobody will be heard.

Reading the file belongs to argument parsing. An unreadable file is then known before the data folder is touched or a world is opened, and it can go the way an unknown argument already goes, by throwing an ArgumentException. ReadScript therefore turns an IOException or an UnauthorizedAccessException into one that names the option and the file. Reading lazily inside the loop would save a little memory but would fail halfway through a session, which is worse.

Blank lines and lines whose first visible character is '#' are dropped from scripts, because a prepared file wants spacing and notes. This applies to script files only. A '#' line on stdin goes to Actions.Line as it does now, so existing piped input keeps its meaning. Lines that are kept are queued untrimmed, so an indented line reaches Actions.Line with its indentation, just as it would if typed that way.

Take a file with "# set up", an empty line and ":wait 5", at a terminal. Under the present lines the only way in is redirection: piped is true, all three lines are taken and handed on, the note included, and then the run ends. With --script the queue holds one line, the program says that one script line runs first, typed is true and paced starts false. The wait runs quickly, the handover message appears, paced becomes true, and the loop polls for what the user types.

Take the same file with --exit and a stdin that is redirected but never closed. If those lines arrive over such a stdin today, the loop blocks in TakeOrEnd after the wait. With --exit the collection is complete from the start; once the wait is over TakeOrEnd returns false, ending becomes 30, and the loop finishes without anyone touching stdin. Given --exit alone, the world opens, the same thirty frames pass and it closes, which makes a reasonable smoke check. A file of nothing but notes leaves the queue empty and behaves as if no script had been given.

Without the new options the behaviour should not move. With an empty queue scripted is false, so paced comes out as networked or typed, which is the old expression with piped negated, and echo is again true exactly for redirected input. The usage text grows by the two options and a line on each, and the comments at the top and above Run have to mention the script, since the present ones know only stdin.

Tests should pin down the order first: two script files followed by piped lines must come out echoed in exactly that sequence. Then a missing file must be refused before any world opens, notes and blank lines must never be echoed, and --exit must end the run while stdin is held open. The handover at a terminal is harder to automate; I would check by hand that the prompt responds at once after a script with a long wait, since that is where a forgotten clock restart would show.

@@ -1,8 +1,11 @@
 // The host's part: opens the stand-in world (a dedicated server, a host, or a client of a server over TCP),
 // loads the plug-in as BepInEx does, runs frames at a fixed step and reads stdin line by line. A plain line
 // is typed into the game's console; a line beginning with ':' is the player acting in the world (Actions).
+// The lines of files given with --script come before those of stdin and are handled the same way; with --exit
+// stdin is not read at all.
 // Everything the game would show - console lines, HUD messages, the log - goes to stdout.
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,13 +24,17 @@
         const int EndFrames = 30;
 
         const string Usage =
-            "usage: dotnet run --project example -- [--server | --host | --connect 127.0.0.1:PORT] [--port N] [--world NAME] [--name NAME] [--id N] [--data DIR] [--hammer] [--mod-version V]";
+            "usage: dotnet run --project example -- [--server | --host | --connect 127.0.0.1:PORT] [--port N] [--world NAME] [--name NAME] [--id N] [--data DIR] [--hammer] [--mod-version V] [--script FILE]... [--exit]\n" +
+            "  --script FILE  run the lines of FILE before those of stdin (blank lines and lines beginning with '#' are skipped)\n" +
+            "  --exit         do not read stdin: quit when the scripts are done";
 
         static int Main(string[] args)
         {
             var mode = ZNet.StandInMode.Host;
             string connect = null, world = "StandInWorld", name = "Player", data = "example-data", modVersion = null;
-            bool hammer = false, portGiven = false;
+            bool hammer = false, portGiven = false, exit = false;
+            // The lines of all --script files, in the order given.
+            var script = new Queue<string>();
             int port = 2456;
             long id = 0;
             for (int i = 0; i < args.Length; i++)
@@ -48,6 +55,8 @@
                         case "--data": data = Next(); break;
                         case "--hammer": hammer = true; break;
                         case "--mod-version": modVersion = Next(); break;
+                        case "--script": ReadScript(Next(), script); break;
+                        case "--exit": exit = true; break;
                         case "-h": case "--help": System.Console.WriteLine(Usage); return 0;
                         default: throw new System.ArgumentException("unknown argument " + a);
                     }
@@ -105,10 +114,11 @@
                 ZNet.instance.GetWorldName(), mode == ZNet.StandInMode.Dedicated ? "a dedicated server" : mode == ZNet.StandInMode.Client ? "a client" : "host",
                 Paths.DataFolder, network,
                 player != null ? "You are " + player.GetPlayerName() + " (id " + player.GetPlayerID() + ")." : "No player."));
-            System.Console.WriteLine("Type console commands (help lists them), or :help for what the player can do.");
+            if (!exit) System.Console.WriteLine("Type console commands (help lists them), or :help for what the player can do.");
+            if (script.Count > 0) System.Console.WriteLine("Script lines to run first: " + script.Count + ".");
 
             Actions.Collect();
-            Run();
+            Run(script, exit);
 
             StandInWorld.Close();
             Engine.Frame(Step);
@@ -118,32 +128,69 @@
             return 0;
         }
 
-        // The frame loop. Lines are read on their own thread and handled here, one a frame, none while an
-        // action is still going. Typed at a terminal, the frames keep time with the clock; with input from a
-        // pipe or file, time passes only with the frames the lines take (:wait, :walk), as fast as they run -
-        // unless another machine is on the line (a server that listens, a client): then it keeps the clock too.
-        static void Run()
+        // Puts the lines of a --script file at the end of the script. Blank lines and notes (a '#' first) are
+        // left out, the others stay as they stand. A file that cannot be read is a wrong argument.
+        static void ReadScript(string file, Queue<string> script)
+        {
+            string[] read;
+            try { read = File.ReadAllLines(file); }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                throw new System.ArgumentException("--script " + file + ": " + e.Message);
+            }
+            foreach (string line in read)
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && text[0] != '#') script.Enqueue(line);
+            }
+        }
+
+        // The frame loop. Lines are handled here, one a frame, none while an action is still going: the
+        // script's first, then those of stdin, read on their own thread (with exit none are read, and the end
+        // of the script is the end of the input). Typed at a terminal, the frames keep time with the clock;
+        // with a script, or input from a pipe or file, time passes only with the frames the lines take (:wait,
+        // :walk), as fast as they run - unless another machine is on the line (a server that listens, a
+        // client): then it keeps the clock too.
+        static void Run(Queue<string> script, bool exit)
         {
             var lines = new BlockingCollection<string>();
-            var reader = new Thread(() =>
-            {
-                string line;
-                while ((line = System.Console.In.ReadLine()) != null) lines.Add(line);
-                lines.CompleteAdding();
-            }) { IsBackground = true, Name = "stdin" };
-            reader.Start();
-
-            bool piped = System.Console.IsInputRedirected, paced = !piped || Actions.Networked;
+            if (exit) lines.CompleteAdding();
+            else
+            {
+                var reader = new Thread(() =>
+                {
+                    string line;
+                    while ((line = System.Console.In.ReadLine()) != null) lines.Add(line);
+                    lines.CompleteAdding();
+                }) { IsBackground = true, Name = "stdin" };
+                reader.Start();
+            }
+
+            bool typed = !exit && !System.Console.IsInputRedirected, scripted = script.Count > 0;
+            bool paced = Actions.Networked || (typed && !scripted);
             int ending = -1;
             var clock = Stopwatch.StartNew();
             long frames = 0;
             while (!Actions.Quit)
             {
+                // The script is through, its last action too: whoever sits at the terminal takes over.
+                if (scripted && script.Count == 0 && !Actions.IsBusy)
+                {
+                    scripted = false;
+                    if (typed) System.Console.WriteLine("Script done, the keyboard is yours.");
+                    if (typed && !paced)
+                    {
+                        // The clock starts afresh, or the frames the script ran ahead of it would be slept off now.
+                        paced = true;
+                        frames = 0;
+                        clock.Restart();
+                    }
+                }
                 if (ending < 0 && !Actions.IsBusy)
                 {
                     string line = null;
-                    bool got = paced ? lines.TryTake(out line) : TakeOrEnd(lines, out line);
-                    if (got) Actions.Line(line, echo: piped);
+                    if (script.Count > 0) Actions.Line(script.Dequeue(), echo: true);
+                    else if (paced ? lines.TryTake(out line) : TakeOrEnd(lines, out line)) Actions.Line(line, echo: !typed);
                     else if (lines.IsCompleted) ending = EndFrames;
                 }
                 Engine.Frame(Step);
